The vehicle spawner hard-codes the highway camera at a distance of 6.5 and a height of 7.5. Changing the highway view means editing code. In free roam the camera settings come only from the car's VehicleCameraConfig, and a car prefab without that component makes spawning throw partway through. When that happens, the play is not counted and the day/night setup never runs.

Designers want to tune the highway camera from the inspector. They also want free roam to fall back to inspector camera settings when a car lacks its own config, instead of breaking the scene. With the default values, existing scenes should look and behave exactly as they do now.

Spawn sets up the vehicle camera differently in the two modes. In the highwayMode case it assigns carCamera.distance = 6.5f, carCamera.height = 7.5f and carCamera.reverseCam = false as literals. In the freeRoamMode case it calls vehicle.GetComponent<VehicleCameraConfig>() three times, once each for distance, height and reverseCam. The comment above those lines already warns that a car without the component throws there. Neither path lets anyone adjust the view without touching code, and the free roam path has a hard failure built in.

The failure is worse than a wrong camera because of where it sits in Spawn. PlayerHandler has already been added and carCamera.playerCar is already set, but the exception stops everything after it. FreeRoamPlays is never incremented. The whole _dayType switch is skipped, so at night the trails, head light intensity and light shafts are never set up, and by day the trails stay in whatever state the prefab has them. One missing component on a prefab leaves a half-configured car in the scene.

I want the numbers to live on the spawner as public fields. That follows the pattern the class already uses for _gameType and _dayType, which designers set in the inspector. I'll add highwayCameraDistance and highwayCameraHeight, initialised to 6.5f and 7.5f. I'll also add freeRoamCameraDistance, freeRoamCameraHeight and freeRoamReverseCam, with the same two numbers and false, for free roam cars that have no config of their own. Reusing the highway numbers as the fallback defaults gives a known, sane view rather than whatever VehicleCamera's own defaults happen to be. Highway reverse stays fixed at false. The highway road only goes forward, and the current code never lets that vary, so I'm not adding a field for it.

To avoid repeating three assignments in every branch, I'll add a small private method, SetCameraView(distance, height, reverseCam), that writes the three camera values. The free roam branch fetches VehicleCameraConfig once into a local. If the local is not null, the branch passes the config's values through. Otherwise it passes the fallback fields. The highway branch becomes a single call with the two highway fields and false. I considered giving highway mode the car's VehicleCameraConfig too, but that would change today's highway view for every car that has a config, and nobody asked for that. I also considered adding the component to the car when it is missing, but that would write defaults into a component other scripts might read later, which is more intrusive than simply choosing camera values.

The comment above the free roam camera setup currently says a car without the config throws. That stops being true, so I'll rewrite it to describe the fallback. The header comment at the top of the class lists what Spawn does, and it should now say where the camera numbers come from. Nothing else in Spawn moves. PlayerHandler is still added before the camera is touched, the play counters use the same keys, and the lens flare and day/night code is untouched.

Here is an example with the default values. A highway spawn today ends with distance 6.5, height 7.5 and reverseCam false. With the new fields left at their initial values, it ends with exactly the same three values. If a designer sets highwayCameraHeight to 5 on the spawn point, the camera height becomes 5 and the distance stays 6.5.

A second example covers free roam. If the spawned car has a VehicleCameraConfig, its distance, height and reverseCam pass straight through, as they do today. If the car has none, today's code throws a NullReferenceException at the first GetComponent call. The new code applies 6.5, 7.5 and false, increments FreeRoamPlays, and goes on into the day/night switch.

One caveat concerns timing. The spawner is sometimes created at runtime with AddComponent, and _gameType and _dayType are assigned afterwards. Since Awake runs during AddComponent and Awake calls Spawn, fields assigned after that point probably arrive too late to matter. The same is already true of the mode fields, so the camera fields behave no differently. The field initialisers do run before Awake, so such spawners still get the defaults, which match today's behaviour. Scenes authored in the editor pick up whatever values the inspector holds.

I won't clamp the numbers. Zero or negative values are odd, but VehicleCamera presumably handles them however it handles them today when a VehicleCameraConfig supplies them, and adding validation only here would be inconsistent. The unity == null check on the component is the right test, because GetComponent returns a null-equivalent when nothing is found. The new names are all additions, so the references that read Instance._gameType and the FindObjectOfType lookups keep working unchanged.

A test should pin down three things. First, a highway spawn with default fields yields 6.5, 7.5 and false on the camera. Second, changing the highway fields changes the camera accordingly. Third, a free roam spawn of a prefab without VehicleCameraConfig no longer throws: the camera gets the fallback values, the FreeRoamPlays count goes up by one, and at night the head light intensity ends at 1.

@@ -4,7 +4,8 @@
  * settings, caches the car prefab list, the scene's vehicle camera and the light shaft prefab, and
  * then calls Spawn. Spawn may strip lens flares, hooks the car to the camera and, in highway mode,
  * to the pooling singletons, adds PlayerHandler and counts the play in PlayerPrefs. Other scripts
- * reach the chosen mode through Instance.
+ * reach the chosen mode through Instance. The highway camera distance and height, and the free
+ * roam camera used for cars without a VehicleCameraConfig, are set through inspector fields.
  */
 using UnityEngine;
 
@@ -44,6 +45,15 @@
         night,
     }
     public DayType _dayType;
+
+    //Highway mode camera settings.
+    public float highwayCameraDistance = 6.5f;
+    public float highwayCameraHeight = 7.5f;
+
+    //Free roam camera settings, used when the car has no VehicleCameraConfig.
+    public float freeRoamCameraDistance = 6.5f;
+    public float freeRoamCameraHeight = 7.5f;
+    public bool freeRoamReverseCam = false;
 
     internal GameObject[] playerCars;
     internal VehicleCamera carCamera;
@@ -102,10 +112,13 @@
                 vehicle.AddComponent<PlayerHandler>();
                 carCamera.playerCar = vehicle.transform;
                 // Free roam reads camera distance, height and reverse mode from the car's
-                // VehicleCameraConfig; a car without it throws here.
-                carCamera.distance = vehicle.GetComponent<VehicleCameraConfig>().distance;
-                carCamera.height = vehicle.GetComponent<VehicleCameraConfig>().height;
-                carCamera.reverseCam = vehicle.GetComponent<VehicleCameraConfig>().reverseCam;
+                // VehicleCameraConfig; a car without it uses the spawner's free roam camera
+                // settings instead.
+                VehicleCameraConfig cameraConfig = vehicle.GetComponent<VehicleCameraConfig>();
+                if (cameraConfig != null)
+                    SetCameraView(cameraConfig.distance, cameraConfig.height, cameraConfig.reverseCam);
+                else
+                    SetCameraView(freeRoamCameraDistance, freeRoamCameraHeight, freeRoamReverseCam);
 
                 //Total free roam mode plays.
                 int freeRoamPlays = PlayerPrefs.GetInt("FreeRoamPlays");
@@ -127,9 +140,7 @@
                 vehicle.GetComponent<RCCCarControllerV2>().highwayMode = true;
                 vehicle.AddComponent<PlayerHandler>();
                 carCamera.playerCar = vehicle.transform;
-                carCamera.distance = 6.5f;
-                carCamera.height = 7.5f;
-                carCamera.reverseCam = false;
+                SetCameraView(highwayCameraDistance, highwayCameraHeight, false);
 
                 //Total highway mode plays.
                 int highwayPlays = PlayerPrefs.GetInt("TotalHighwayPlays");
@@ -177,4 +188,12 @@
                 break;
         }
     }
+
+    //Applies distance, height and reverse mode to the vehicle camera.
+    void SetCameraView(float distance, float height, bool reverseCam)
+    {
+        carCamera.distance = distance;
+        carCamera.height = height;
+        carCamera.reverseCam = reverseCam;
+    }
 }
